When the card-issue dialog opens for a person whose data is incomplete, it only shows a generic "incomplete" notice and greys out OK. It never says what is actually missing. The user cannot tell whether the PESEL, the birth date, the name, the photo name or the photo file itself is the problem, and has to guess before going back to fix the record. The notice should list exactly what is missing for the card layout being used. A photo whose file cannot be read should be told apart from a photo that was never set. Which data each layout requires must stay the same.

Load currently builds one of two previews. Every type except "N" uses awersPanel, and "N" uses NAPanel. Each branch loads the photo in its own try/catch, which leaves a local imageLoad flag set to true or false. Each branch then runs one long boolean condition over imie, nazwisko, zdjecie, imageLoad and, in the non-"N" branch only, PESEL and dataUrodz == DateTime.MinValue. If any part of that condition holds, niekompletneLabel becomes visible and OKButton and HiddenOKbutton are disabled. Otherwise the label is hidden and both buttons are enabled. The condition reduces all of those checks to one bit, so the reason is lost before anything reaches the screen.

The two branches also repeat the same photo loading and the same fourteen-line enable/disable block almost word for word. Only the picture box and the condition differ. Any new behaviour around incompleteness would have to be written twice and kept in step. So I am taking the duplicated parts out into shared private methods first, and building the reporting on top of them.

The first helper loads the photo into a given PictureBox and returns whether it succeeded. It keeps the current behaviour exactly: the image is cleared first, the path is Path.Combine(Konfiguracja.ImgPath, zdjecie), Image.FromFile does the loading, and any exception clears the image and gives false. Both branches call it, one with zdjeciePictureBox and one with NAZdjeciePictureBox. The comment about Image.FromFile holding the file open until Dispose moves onto the helper, because it still applies there.

The second helper turns the old condition into a list of missing items. A flag says whether the full, non-"N" card is being checked. It always checks imie and nazwisko. Only for the full card does it check PESEL and the DateTime.MinValue birth date. Then it looks at the photo. An empty zdjecie gives "zdjęcie". A non-empty name that failed to load gives "plik zdjęcia (nie można wczytać)". This photo split is the one place where the list says more than the old condition could. When zdjecie is empty, the load always fails anyway, because Convert.ToString yields an empty string and the combined path is the image directory. That means the old condition's two photo terms collapse into one visible reason, and reporting both would be redundant.

I need to confirm the list is empty exactly when the old condition was false. That keeps the enabled state unchanged. For the non-"N" layout, each of the six old terms maps to one added entry. The two photo terms are covered by the if/else pair: an empty name adds "zdjęcie", and a failed load with a name adds the file entry. For the "N" layout, the four old terms map the same way, and PESEL and the birth date are skipped as before. So the list has at least one entry exactly when the old condition was true.

The third helper takes that list and applies it. It sets niekompletneLabel.Visible, OKButton.Enabled, HiddenOKbutton.Enabled and the PrimaryColor from Konfiguracja.GetColor, choosing Kolor.ButtonEnabled or Kolor.ButtonDisabled. It calls OKButton.Refresh, as both branches do now. The comment explaining why HiddenOKbutton must also be disabled moves there. When the list is not empty, the label text becomes the designer's original text, then a new line, then "Brakuje: " followed by the items joined with ", ". I use ToArray on the join so it does not depend on the IEnumerable overload.

To rebuild the text without piling up suffixes, the original label text has to be kept somewhere. I capture it in a new private field right after InitializeComponent in the constructor. At that point the designer has set it and Load has not yet touched it. Load normally runs once, but taking the base text from a field rather than the current Text is also safe if Load ever runs again. The field is private, so nothing outside the form is affected.

The label now has a second line, so a fixed-size label would probably clip it. I turn on AutoSize for niekompletneLabel in the same place. It then grows from its current Location to fit the text. Its placement on the form still has to be checked against the designer layout, but growing to the right and downward is the least surprising outcome. The alternative was a tooltip on the label, but that hides the answer behind a hover the user may never try, and it adds a component that needs disposing. Showing the list in the notice itself is more direct.

Example one is a non-"N" row. The name, surname and birth date are filled, PESEL is empty, and zdjecie names a file that does not exist. Today the notice shows only its generic text, and OK and HiddenOKbutton are disabled with the ButtonDisabled colour. After the change, both buttons are disabled in the same way. The notice reads its original text, then on a new line "Brakuje: PESEL, plik zdjęcia (nie można wczytać)".

Example two is an "N" row with an empty PESEL, a MinValue birth date and a photo that loads. Today the notice stays hidden and OK is enabled, because this layout does not look at those fields. After the change, the helper is called with the full-card flag off, so PESEL and the birth date are never checked. The list is empty, the notice stays hidden, and OK is enabled with the ButtonEnabled colour. Nothing changes for that row.

Nothing a caller sees changes apart from the notice text. The constructor signature, the public fields nr, dataWydan and nullDataWydania, FormClosing and the Konfiguracja keys are all untouched. The caller that builds the form from a grid row and reads those fields afterwards therefore keeps working. The existing tests answer the dialog by clicking OKButton, and that depends only on the enabled state, which is the same as before.

The header comment says Load enables OK only when the required data and the photo are present. It stays true, but it should now also say that the notice lists what is missing. In each branch, the comment that described the one long condition is cut down to what that branch still requires, so the comments keep matching the code.

A test should open the dialog for each layout with selected fields blanked. It should check that niekompletneLabel is visible and that its text ends with the expected "Brakuje:" line in the fixed order imię, nazwisko, PESEL, data urodzenia, then the photo entry. It should check that an "N" row never lists PESEL or the birth date. It should check that an empty zdjecie yields "zdjęcie" and not the file entry. Finally, it should check that a complete row leaves the notice hidden and OK clickable.

@@ -2,11 +2,13 @@
  * Shows a dialog for issuing a card for one grid row and collects the card number and issue date.
  * The constructor copies the person's fields out of the row's cells, and Load uses the row's type
  * to pick one of two card layouts. Load fills that preview and enables OK only when the required
- * data and the photo are present. Closing with OK asks for confirmation when a previous card
+ * data and the photo are present; otherwise it lists under the incomplete-data notice what is
+ * missing. Closing with OK asks for confirmation when a previous card
  * exists, then requires a number. It then sets nr, dataWydan and nullDataWydania for the caller
  * and stores the picker's date and checked state in Konfiguracja for next time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         /// close goes ahead.
         /// </summary>
         private bool previous;
+        /// <summary>
+        /// The incomplete-data notice as the designer sets it; the list of missing items is appended
+        /// to this text, so repeated updates never stack suffixes.
+        /// </summary>
+        private string niekompletneTekst;
         public string nr;
         /// <summary>
         /// Assigned only when the date picker is checked at an OK close; otherwise it keeps
@@ -55,6 +62,9 @@
             }
             StartPosition = FormStartPosition.CenterScreen;
             InitializeComponent();
+            niekompletneTekst = niekompletneLabel.Text;
+            // The notice gains a second line with the missing items, so it grows to fit it.
+            niekompletneLabel.AutoSize = true;
         }
 
         private void FormNowaLegit_Load(object sender, EventArgs e)
@@ -98,36 +108,11 @@
                 numerPESELLabel.Parent = awersPictureBox;
                 nazwaIAdresSzkolyLabel.Parent = awersPictureBox;
                 dyrektorSzkolyLabel.Parent = awersPictureBox;
-                bool imageLoad = false;
-                // Image.FromFile keeps the file open until the image is disposed, which Dispose
-                // does; any failure leaves no photo and imageLoad false.
-                try {
-                    zdjeciePictureBox.Image = null;
-                    string path = Path.Combine(Konfiguracja.ImgPath, zdjecie);
-                    zdjeciePictureBox.Image = Image.FromFile(path);
-                    imageLoad = true;
-                }
-                catch {
-                    zdjeciePictureBox.Image = null;
-                }
+                bool imageLoad = WczytajZdjecie(zdjeciePictureBox);
 
                 // This layout needs name, surname, PESEL, photo name, birth date and a loaded
-                // photo. HiddenOKbutton is the form's AcceptButton, so it is disabled too, or
-                // Enter would still confirm. Refresh repaints the new button colour.
-                if (string.IsNullOrEmpty(imie) || string.IsNullOrEmpty(nazwisko) || string.IsNullOrEmpty(PESEL) || string.IsNullOrEmpty(zdjecie) || dataUrodz == DateTime.MinValue || !imageLoad) {
-                    niekompletneLabel.Visible = true;
-                    OKButton.Enabled = false;
-                    OKButton.PrimaryColor = Konfiguracja.GetColor(Kolor.ButtonDisabled);
-                    OKButton.Refresh();
-                    HiddenOKbutton.Enabled = false;
-                }
-                else {
-                    niekompletneLabel.Visible = false;
-                    OKButton.Enabled = true;
-                    OKButton.PrimaryColor = Konfiguracja.GetColor(Kolor.ButtonEnabled);
-                    OKButton.Refresh();
-                    HiddenOKbutton.Enabled = true;
-                }
+                // photo.
+                UstawKompletnosc(BrakujaceDane(true, imageLoad));
 
                 imieINazwiskoLabel.Text = imie + " " + nazwisko;
 
@@ -169,32 +154,10 @@
 
                 NANazwiskoLabel.Parent = NAAwersPictureBox;
                 NAImieLabel.Parent = NAAwersPictureBox;
-                bool imageLoad = false;
-                try {
-                    NAZdjeciePictureBox.Image = null;
-                    string path = Path.Combine(Konfiguracja.ImgPath, zdjecie);
-                    NAZdjeciePictureBox.Image = Image.FromFile(path);
-                    imageLoad = true;
-                }
-                catch {
-                    NAZdjeciePictureBox.Image = null;
-                }
+                bool imageLoad = WczytajZdjecie(NAZdjeciePictureBox);
 
                 // Unlike the other layout, PESEL and birth date are not required here.
-                if (string.IsNullOrEmpty(imie) || string.IsNullOrEmpty(nazwisko) || string.IsNullOrEmpty(zdjecie) || !imageLoad) {
-                    niekompletneLabel.Visible = true;
-                    OKButton.Enabled = false;
-                    OKButton.PrimaryColor = Konfiguracja.GetColor(Kolor.ButtonDisabled);
-                    OKButton.Refresh();
-                    HiddenOKbutton.Enabled = false;
-                }
-                else {
-                    niekompletneLabel.Visible = false;
-                    OKButton.Enabled = true;
-                    OKButton.PrimaryColor = Konfiguracja.GetColor(Kolor.ButtonEnabled);
-                    OKButton.Refresh();
-                    HiddenOKbutton.Enabled = true;
-                }
+                UstawKompletnosc(BrakujaceDane(false, imageLoad));
                 NANazwiskoLabel.Text = nazwisko;
                 NAImieLabel.Text = imie;
 
@@ -204,6 +167,75 @@
                     NANazwiskoLabel.Text = NANazwiskoLabel.Text.ToUpper();
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the person's photo from Konfiguracja.ImgPath into the given box. Image.FromFile
+        /// keeps the file open until the image is disposed, which Dispose does; any failure leaves
+        /// no photo and returns false.
+        /// </summary>
+        private bool WczytajZdjecie(PictureBox pictureBox)
+        {
+            try {
+                pictureBox.Image = null;
+                string path = Path.Combine(Konfiguracja.ImgPath, zdjecie);
+                pictureBox.Image = Image.FromFile(path);
+                return true;
+            }
+            catch {
+                pictureBox.Image = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names every piece of data the chosen layout needs but does not have, in a fixed order.
+        /// pelnyBlankiet is true for every type except "N"; only then are PESEL and the birth date
+        /// required. An empty list means the card is complete.
+        /// </summary>
+        private List<string> BrakujaceDane(bool pelnyBlankiet, bool imageLoad)
+        {
+            List<string> brakujace = new List<string>();
+            if (string.IsNullOrEmpty(imie)) {
+                brakujace.Add("imię");
+            }
+            if (string.IsNullOrEmpty(nazwisko)) {
+                brakujace.Add("nazwisko");
+            }
+            if (pelnyBlankiet) {
+                if (string.IsNullOrEmpty(PESEL)) {
+                    brakujace.Add("PESEL");
+                }
+                if (dataUrodz == DateTime.MinValue) {
+                    brakujace.Add("data urodzenia");
+                }
+            }
+            // With no photo name the load always fails too, so only the missing name is reported.
+            if (string.IsNullOrEmpty(zdjecie)) {
+                brakujace.Add("zdjęcie");
+            }
+            else if (!imageLoad) {
+                brakujace.Add("plik zdjęcia (nie można wczytać)");
+            }
+            return brakujace;
+        }
+
+        /// <summary>
+        /// Shows the incomplete-data notice with the missing items, or hides it, and enables OK only
+        /// when nothing is missing. HiddenOKbutton is the form's AcceptButton, so it is disabled
+        /// too, or Enter would still confirm. Refresh repaints the new button colour.
+        /// </summary>
+        private void UstawKompletnosc(List<string> brakujace)
+        {
+            bool kompletne = brakujace.Count == 0;
+            niekompletneLabel.Visible = !kompletne;
+            if (!kompletne) {
+                niekompletneLabel.Text = niekompletneTekst + Environment.NewLine + "Brakuje: " + string.Join(", ", brakujace.ToArray());
+            }
+            OKButton.Enabled = kompletne;
+            OKButton.PrimaryColor = Konfiguracja.GetColor(kompletne ? Kolor.ButtonEnabled : Kolor.ButtonDisabled);
+            OKButton.Refresh();
+            HiddenOKbutton.Enabled = kompletne;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
